An aggregate can list shifts and phase patterns, but not another aggregate. A member that names one is only looked up as a phase pattern, so alternatives that several aggregates share must be typed out and maintained in each. When a named aggregate is checked, a member naming another active aggregate should match whenever that one does, to any depth, in its place in the priority order. Aggregates that refer to each other in a circle must not hang or crash the check. Shift names, and phase patterns that match, keep precedence. Checking an aggregate object directly, and the member names reported, stay as they are.

The matching loop in the aggregate knows two kinds of member. If SingleA.has_shift accepts the name, the loop compares it with the shift in sarray for that person and day. Every other name goes to SingleA.PO.phase_match_check as the name of a phase pattern. There is no third case, so a member that happens to be the name of another aggregate is treated as a phase pattern, probably an unknown one, and simply does not match.

Take an aggregate Any with members Day and Rest, where Rest is an active aggregate with members P1 and Late. The person's slot holds Late, which I assume counts 1 and carries 8 work hours. Under the present lines Day is a shift but not the one in the slot, and Rest is passed on as a phase pattern. Assuming no pattern has that name, the check returns false and both totals stay where they were. The user who means "Day or anything in Rest" gets a silent miss.

With the new lines the same call gets past Day, fails to find a phase pattern Rest, then finds the active aggregate Rest and tries its members. P1 does not match, Late does, and the call returns true with 1 added to num_cnt_ and 8 to work_hours_. The totals are added only once, because a matching member returns true straight up through every level.

The cause is structural. An individual aggregate has no view of its siblings; only the collection holds members. So the collection has to hand itself down. I move the loop into an internal match_members that takes the owning collection as owner, and the collection's phase_match_check passes this. I prefer that to fetching the collection back through SingleA, because the search then always runs over the list that was actually asked.

The existing seven-argument phase_match_check on the aggregate is public, so its signature stays. It calls match_members with a null owner, which makes the loop behave exactly as it does today: shifts, phase patterns, nothing else. Its comment says so, since somebody calling it directly could otherwise expect nested names to work there.

Precedence needs care, because one name may belong to several things. A shift name still ends in the shift branch and never reaches the new lookup. For the rest, I call SingleA.PO first and look for an aggregate only when that returns false. Trying the aggregate first would read a little more naturally, but it could change which alternative supplies the count and hours in data where a pattern and an aggregate share a name. With the phase pattern first, every member that matches now still matches in the same way. The one visible difference in such data is that a failed pattern is now followed by a try of the aggregate, and that is the feature itself.

Circles are the serious hazard. If X lists Y and Early, and Y lists only X, naive recursion never ends and the process dies with a stack overflow. I keep a set of aggregates already entered during one check. Say the slot holds Early. Today Y fails as a phase pattern, then Early matches. In the new lines Y is entered, its member X is already in the set and is skipped, Y returns false, and X goes on to Early and matches. An aggregate that lists itself is covered the same way, because the outer one is put in the set before anything else.

I considered tracking only the current path instead of everything entered. Both stop circles, but the path version re-examines a shared inner aggregate each time it is reached, and the repeats can multiply with several layers of sharing. Skipping anything already entered loses nothing: if it has finished, it failed for this same person and day, and if it is still open, its own loop goes on to its remaining members. The set compares object references, which suits aggregates looked up from one list.

Another route would be to flatten an aggregate into a plain list of names before matching. That is tidy, but it does the whole expansion even when the first member matches, and it needs a rule for names that are both patterns and aggregates. This check probably runs for many people and days, so I want to stop early. For the same reason the set is created only when a nested aggregate is actually found; an aggregate without one allocates nothing extra, though each unmatched phase name now costs a walk over members.

Both collection methods, has_phase_object_aggregate and phase_match_check, walk members for the first item whose has_phase_object accepts the name, and nested members need the same walk. I put it into find_active_aggregate and let all three use it. A nested name therefore resolves to the same aggregate that a direct request for that name would. If two active aggregates share a name, the first is used and the later ones stay unconsulted, as the present comment on the collection's method already describes. An inactive aggregate is not found, so a member naming one behaves as it does today.

Empty member names deserve a separate guard. An active aggregate could probably end up without a name, and then a blank member would resolve to it and match by accident. The loop therefore skips the aggregate lookup for null or empty names, after the phase check they already get. I leave that guard out of find_active_aggregate, because has_phase_object_aggregate must go on giving the same answer for an empty string.

I know that singleA asks has_phase_object_aggregate first and then returns the result of the collection's phase_match_check, so nesting reaches that path without any change there. get_phase_object_names is different: it returns the aggregate's own list, and changes to that list change the aggregate, so I cannot return an expanded list in its place. It keeps giving nested names as they stand, and the comment now says so. Whether some caller walks those names and assumes that each one is a shift or phase still has to be checked. get_items_max likewise counts a nested name as one.

Both classes are marked Serializable, so I avoid new instance fields. The owner and the set travel as arguments, which leaves the serialized layout alone and also avoids an aggregate holding a stale link to its collection after a deep copy or a replaced list.

Tests should pin down the Any and Rest case with the totals included, a nested aggregate placed before a matching shift so that the order decides the hours, and a chain of three levels. They should also cover a two-way circle and a self reference, each with and without a final match, and an inactive inner aggregate that gives false. A name shared by a pattern and an aggregate should show the pattern winning when it matches. Finally, a direct call on one aggregate should still ignore nested names.

@@ -3,9 +3,11 @@
  * several alternatives. phase_object_aggregates holds the aggregates. Its phase_match_check finds
  * the active aggregate with the requested name. That aggregate tries its member names in order: a
  * name singleA knows as a shift is treated as a shift, and any other name is handed to singleA.PO
- * as a phase pattern. The first member that matches adds its count and work hours to the caller's
- * totals. The collection also seeds two disabled defaults from resource strings and reports names,
- * tags and active aggregates for display.
+ * as a phase pattern. When no phase pattern matches, the name may also be that of another active
+ * aggregate in the collection, whose members are then tried in its place. The first member that
+ * matches adds its count and work hours to the caller's totals. The collection also seeds two
+ * disabled defaults from resource strings and reports names, tags and active aggregates for
+ * display.
  */
 namespace WindowsFormsApplication1
 {
@@ -25,8 +27,9 @@
         public string label = "";
 
         /// <summary>
-        /// Each member name is either a shift name or a phase pattern name, and the list order sets
-        /// matching priority.
+        /// Each member name is a shift name, a phase pattern name or the def_name of another
+        /// aggregate, and the list order sets matching priority. The members of a nested aggregate
+        /// take the place of its name in that order.
         /// </summary>
         public List<string> phase_object_names = new List<string>();
 
@@ -46,9 +49,22 @@
         /// Shift members are checked against sarray, which has one slot per day. Phase members pass
         /// rarray on, which phase_object reads per phase. Example: with members A and P1, if the
         /// person's day slot holds A, A's work hours and count are added and the method returns
-        /// true without looking at P1. Returns false when no member matches.
+        /// true without looking at P1. Returns false when no member matches. Other aggregates are
+        /// out of reach here, so a member naming one is only tried as a phase pattern. Go through
+        /// phase_object_aggregates to have nested aggregates resolved.
         /// </summary>
         public bool phase_match_check(singleA SingleA, int person, int day, List<List<ShiftLevel>> sarray, List<List<ShiftLevel>> rarray, ref int num_cnt_, ref int work_hours_)
+        {
+            return match_members(SingleA, null, null, person, day, sarray, rarray, ref num_cnt_, ref work_hours_);
+        }
+
+        /// <summary>
+        /// Tries the members in order and resolves nested aggregates through owner, or not at all
+        /// when owner is null. tried holds every aggregate already entered during this check, and
+        /// is null until the first nested one is found. Example: with X = Y, Early and Y = X, a
+        /// check of X enters Y, skips X there, and goes on to Early.
+        /// </summary>
+        internal bool match_members(singleA SingleA, phase_object_aggregates owner, HashSet<phase_object_aggregate> tried, int person, int day, List<List<ShiftLevel>> sarray, List<List<ShiftLevel>> rarray, ref int num_cnt_, ref int work_hours_)
         {
             for (int i = 0; i < phase_object_names.Count; i++)
             {
@@ -64,7 +80,29 @@
                 }
                 else
                 {
+                    // The phase pattern goes first, so it wins over an aggregate of the same name.
                     if (SingleA.PO.phase_match_check(SingleA, ass_shift_def, person, day, rarray, ref num_cnt_, ref work_hours_))
+                    {
+                        return true;
+                    }
+                    // A blank member must not pick up an aggregate that has no name.
+                    if ((owner == null) || string.IsNullOrEmpty(ass_shift_def))
+                    {
+                        continue;
+                    }
+                    phase_object_aggregate inner = owner.find_active_aggregate(ass_shift_def);
+                    if (inner == null)
+                    {
+                        continue;
+                    }
+                    if (tried == null)
+                    {
+                        tried = new HashSet<phase_object_aggregate>();
+                        tried.Add(this);
+                    }
+                    // Add returns false for an aggregate entered before. It has either failed
+                    // already or is still being tried further up, so skipping it loses no match.
+                    if (tried.Add(inner) && inner.match_members(SingleA, owner, tried, person, day, sarray, rarray, ref num_cnt_, ref work_hours_))
                     {
                         return true;
                     }
@@ -178,36 +216,29 @@
 
         public bool has_phase_object_aggregate(string s)
         {
-            foreach (phase_object_aggregate item in members)
-            {
-                if (item.has_phase_object(s))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return find_active_aggregate(s) != null;
         }
 
         /// <summary>
         /// Only the first active aggregate named s is tried, and its result is returned even when
-        /// false. Later aggregates with the same name are never consulted. Returns false when no
-        /// active aggregate has that name.
+        /// false. Later aggregates with the same name are never consulted. Members that name other
+        /// active aggregates of this collection are resolved the same way, to any depth. Returns
+        /// false when no active aggregate has that name.
         /// </summary>
         public bool phase_match_check(singleA SingleA, string s, int person, int day, List<List<ShiftLevel>> sarray, List<List<ShiftLevel>> rarray, ref int num_cnt_, ref int work_hours_)
         {
-            foreach (phase_object_aggregate item in members)
-            {
-                if (item.has_phase_object(s))
-                {
-                    return item.phase_match_check(SingleA, person, day, sarray, rarray, ref num_cnt_, ref work_hours_);
-                }
-            }
-            return false;
+            phase_object_aggregate item = find_active_aggregate(s);
+            if (item == null)
+            {
+                return false;
+            }
+            return item.match_members(SingleA, this, null, person, day, sarray, rarray, ref num_cnt_, ref work_hours_);
         }
 
         /// <summary>
         /// Matches def_name without checking use and returns the aggregate's own list, so changes
-        /// to it change the aggregate. Returns null when no name matches.
+        /// to it change the aggregate. Names of nested aggregates are given as they stand, not
+        /// replaced by their members. Returns null when no name matches.
         /// </summary>
         public List<string> get_phase_object_names(singleA SingleA, string s)
         {
@@ -299,8 +330,26 @@
         }
 
         /// <summary>
+        /// Returns the first active aggregate named s, or null when there is none. Direct requests
+        /// and nested member names both go through here, so a name means the same aggregate in
+        /// either case.
+        /// </summary>
+        internal phase_object_aggregate find_active_aggregate(string s)
+        {
+            foreach (phase_object_aggregate item in members)
+            {
+                if (item.has_phase_object(s))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives the largest member-name count over all aggregates, active or not, and 0 for an
-        /// empty collection. Example: aggregates with 2 and 3 names give 3.
+        /// empty collection. Example: aggregates with 2 and 3 names give 3. The name of a nested
+        /// aggregate counts as one.
         /// </summary>
         public int get_items_max()
         {
